CreatePermissions lets a caller ask either for everything with "*" or for groups one exact name at a time. There is nothing in between: a caller that wants all action permissions but no field permissions has to list every action group, and must remember to extend that list whenever a group is added. Let a fragment name ending in a star, such as "PERMISSIONS_ACTIONS*", "PERMISSIONS_FIELDS*" or "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI*", select every group whose name starts with the text before the star. Requests using "*" or plain names must give exactly what they give today, and matching stays case-sensitive.

CreatePermissions decides what to fill by comparing strings. It computes isAll from the presence of "*", and each group is then guarded by a test of the form isAll == true || fragments.Contains("PERMISSIONS_ACTIONS") == true. So the caller has two levels of choice: everything, or one whole group name at a time. The group names are clearly hierarchical, with a common stem and a suffix, yet nothing in the selection makes use of that.

The comment above the PERMISSIONS_ACTIONS_TYP_PISEMNOSTI group already admits the awkwardness. It says that this name does not also select the "_EPK" group below it, and that a caller who needs both must list both names or send "*". Sending "*" is a poor substitute, because it also pulls in the field groups and every unrelated action helper. Listing names is precise, but the list goes stale silently as soon as another group appears, since a missing name only leaves flags at their initial value.

A trailing star is the smallest extension that fits. "*" already means every group, and reading "PERMISSIONS_ACTIONS*" as every group that starts with PERMISSIONS_ACTIONS is the same idea with a prefix in front. I prefer this to two fixed words for all actions and all fields, because the prefix form covers the TYP_PISEMNOSTI pair as well and needs no further special names later.

The obvious place to put the matching would be the group tests themselves, swapping each Contains for a prefix-aware check. I decide against it. It would touch every condition in the method, and it would not help the gates, because ContainsActionsPermissions and ContainsFieldsPermissions also look at fragments and have their own idea of which names count. If a gate did not recognise a pattern, the block would never be entered, however clever the tests inside it were.

Instead I expand the request once, at the top, before isAll is computed. ExpandPermissionsFragments keeps all names the caller sent and appends the full name of each group that a pattern matches. Everything after that point, including both gates, receives ordinary group names. The gates probably accept each of those names already, since they have to for the plain requests to work; that is worth confirming for all names in the new table.

Take fragments equal to ["PERMISSIONS_ACTIONS_TYP_PISEMNOSTI*"]. Under the present lines isAll is false, because the element is not exactly "*", and fragments.Contains("PERMISSIONS_ACTIONS_TYP_PISEMNOSTI") is false because of the extra star. The group is skipped, and no error tells the caller. Under the new lines the sequence becomes the pattern itself, then PERMISSIONS_ACTIONS_TYP_PISEMNOSTI, then PERMISSIONS_ACTIONS_TYP_PISEMNOSTI_EPK. isAll is still false, the test for the first group is true, and LzeSchvalovaciProcesNerizeny and its neighbours are computed.

Take ["PERMISSIONS_FIELDS*"] as the second case. Today it matches no plain name. With the expansion it gains the four field names in the table and no action name, so the action side is not requested at all. That matters for the inputs: the summary says the field block requires six of them and does not check ginscfd or serverContext, so a caller asking for all fields can leave those two null. With "*" the same caller would have to supply all eight.

Existing requests must not shift. When no element is a pattern, the helper returns the very sequence it was given, not a copy. That is deliberate: Enumerable.Contains defers to a collection's own Contains, so a caller passing a set built with a different comparer would see different matching if I always copied into a list. The only extra cost is one more enumeration, and a lazily produced sequence is already re-evaluated for every group test.

The bare "*" needs care, since it also ends with a star. IsPermissionsFragmentPattern requires a length greater than one, so "*" is never treated as an empty prefix and continues to work only through isAll. A request that mixes "*" with a pattern keeps "*" in the expanded list, so isAll is still true. Null elements are allowed by the parameter type, and the predicate rejects them before looking at the length.

Prefix matching uses StringComparison.Ordinal. The comment next to the group tests states that the default comparison is ordinal and case-sensitive, and a culture-aware StartsWith would introduce a second rule. A pattern in the wrong case therefore selects nothing, just as a plain name in the wrong case does. A pattern with no match also selects nothing and does not throw, which is in line with how an unknown plain name is treated.

The star counts only at the end, and the prefix is plain text with no notion of underscores as separators. So "PERMISSIONS_ACTIONS_*" leaves out PERMISSIONS_ACTIONS itself, while "PERMISSIONS_ACTIONS*" includes it. Likewise "PERMISSIONS_ACTIONS_SPIS*" takes both the SPISOVNA and SPIS_STAV action groups, and "PERMISSIONS_ACTIONS_EPK*" takes EPK and EPK_SPIS_STAV but not TYP_PISEMNOSTI_EPK, where EPK is a suffix. I put the first distinction in the remarks, because it is the easiest one to get wrong.

The price of expanding is a table of group names, ten for actions and four for fields, that must stay in step with the tests in the method. I accept that because the table sits directly after the method and its comment says what to do when a group is added. Turning every literal into a constant would reduce typing mistakes, but it would not stop anyone from forgetting the table, so it does not justify rewriting each condition here.

CreatePermissions is called from the permission-applying code and from the fulltext and GDPR code of the same class. The signature stays the same, so both calls keep compiling. What I would still check is whether code ahead of those calls inspects the raw fragments to decide which inputs to load. If it does, it may not recognise a pattern and could pass null for something the selected block requires, and the caller would then get the existing GArgumentNullException.

The most valuable test compares selections. A request for ["PERMISSIONS_ACTIONS*", "PERMISSIONS_FIELDS*"] must produce the same flags as ["*"] for the same inputs, which also catches a name missing from the table, provided the inputs give that group a flag differing from its initial value. Further tests should pin that ["PERMISSIONS_FIELDS*"] works with null ginscfd and serverContext, that the TYP_PISEMNOSTI pattern equals listing both names, that the plain name still leaves the "_EPK" group alone, and that a lower-case pattern selects nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds one permissions object for a workflow document, filling only the groups of flags that the
- * caller names in `fragments`; the name "*" selects every group. The work is split into two
+ * caller names in `fragments`; the name "*" selects every group, and a longer name that ends with
+ * a star, such as "PERMISSIONS_ACTIONS*", selects every group whose name starts with the text
+ * before the star. Such patterns are expanded to full group names first. The work is split into two
  * independent blocks: action permissions, entered when ContainsActionsPermissions reports true,
  * and field permissions, entered when ContainsFieldsPermissions reports true. Both blocks can run
  * in the same call. Each block first throws GArgumentNullException if any input it needs is null,
@@ -29,6 +31,17 @@
         /// block requires six and does not check ginscfd or serverContext. The two booleans and
         /// elObrazStavUzamceni are plain values passed through to the helpers that use them.
         /// </summary>
+        /// <remarks>
+        /// Each element of fragments is one of the following:
+        /// "*" selects every group in both blocks.
+        /// A full group name, for example "PERMISSIONS_FIELDS", selects that group only.
+        /// A prefix followed by a star, for example "PERMISSIONS_FIELDS*", selects every group
+        /// whose name starts with the prefix. "PERMISSIONS_ACTIONS*" includes the group
+        /// "PERMISSIONS_ACTIONS" itself, "PERMISSIONS_ACTIONS_*" does not.
+        /// A name or a prefix that matches no group selects nothing and is not an error. A block
+        /// requires its inputs in the same way whether its groups were selected by full name or by
+        /// prefix.
+        /// </remarks>
         public static GWflspidPermissionsDto CreatePermissions(IEnumerable<string?>? fragments, IGWflspidDto? wflspid, GWflPristupInfo? pristup
             , IGConfiguration? configuration, IGSessionInfo? sessionInfo, IGApplicationInfo? applicationInfo, GGinscfdDto? ginscfd
             , Boolean isVisualSignEnabledByLicense, StavUzamceniEnum elObrazStavUzamceni, GServerContext? serverContext, Boolean isGDUInstalace)
@@ -37,13 +50,18 @@
             // that no selected group assigns keeps the DTO's own initial value, which the caller
             // must not read as a computed permission.
             var result = new GWflspidPermissionsDto();
+            // Patterns are replaced by full group names before anything else looks at `fragments`.
+            // Both block checks and all group tests below therefore work with plain names only.
+            fragments = ExpandPermissionsFragments(fragments);
+
             // With null `fragments` the `?.` yields a null bool?, and `== true` turns that into
             // false rather than throwing. For ["*"] isAll is true and every group below is
-            // evaluated; for ["PERMISSIONS_FIELDS"] it is false and only exact name matches count.
+            // evaluated; for ["PERMISSIONS_FIELDS"] or ["PERMISSIONS_FIELDS*"] it is false and only
+            // exact matches with the expanded names count.
             var isAll = (fragments?.Contains("*") == true);
 
             // The check runs before the null validation, so a request that selects no action group
-            // never throws for missing action inputs.
+            // never throws for missing action inputs. It receives the expanded names.
             if (ContainsActionsPermissions(fragments) == true)
             {
                 // All eight inputs must be present as soon as any action group is requested, even
@@ -57,8 +75,10 @@
 
                 // Enumerable.Contains compares with the default string equality, which is ordinal
                 // and case-sensitive. A differently cased name therefore selects nothing.
-                // `fragments` is enumerated again for every group test, so a lazily produced
-                // sequence is re-evaluated each time.
+                // A pattern such as "PERMISSIONS_ACTIONS*" has already been expanded, so these
+                // exact tests find the full names. Without any pattern `fragments` is still the
+                // caller's own sequence. It is enumerated again for every group test, so a lazily
+                // produced sequence is re-evaluated each time.
                 if (isAll == true || fragments.Contains("PERMISSIONS_ACTIONS") == true)
                 {
                     // The editing mode is computed once and reused for the next four flags. This
@@ -253,9 +273,10 @@
                     result.LzeVyjmoutZBaliku = LzeVyjmoutZBaliku(wflspid, configuration, isGDUInstalace);
                 }
 
-                // Fragment names match whole strings only. "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI"
-                // does not also select the "_EPK" group below, so a caller that needs both must
-                // list both names or "*".
+                // Names without a star match whole strings only. The plain name
+                // "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI" does not also select the "_EPK" group
+                // below, so a caller that needs both lists both names, or asks for
+                // "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI*" or "*".
                 if (isAll == true || fragments.Contains("PERMISSIONS_ACTIONS_TYP_PISEMNOSTI") == true)
                 {
                     result.LzeSchvalovaciProcesNerizeny = LzeSchvalovaciProcesNerizeny(wflspid, configuration, sessionInfo, pristup);
@@ -354,5 +375,66 @@
             return result;
         }
 
+        // The full name of every group tested in CreatePermissions. Patterns are expanded against
+        // this table, so a group added to CreatePermissions must be added here as well; otherwise
+        // only its full name and "*" would select it.
+        private static readonly string[] PermissionsFragmentNames =
+        {
+            "PERMISSIONS_ACTIONS",
+            "PERMISSIONS_ACTIONS_DORUCENI",
+            "PERMISSIONS_ACTIONS_EPK",
+            "PERMISSIONS_ACTIONS_CISLO_JEDNACI",
+            "PERMISSIONS_ACTIONS_REDISTRIBUCE",
+            "PERMISSIONS_ACTIONS_SPISOVNA",
+            "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI",
+            "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI_EPK",
+            "PERMISSIONS_ACTIONS_EPK_SPIS_STAV",
+            "PERMISSIONS_ACTIONS_SPIS_STAV",
+            "PERMISSIONS_FIELDS",
+            "PERMISSIONS_FIELDS_SPISOVNA",
+            "PERMISSIONS_FIELDS_SPIS_STAV",
+            "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA"
+        };
+
+        // The bare "*" is not a pattern. It keeps its own meaning and is handled by isAll.
+        private static Boolean IsPermissionsFragmentPattern(string? fragment)
+        {
+            return fragment != null && fragment.Length > 1 && fragment[fragment.Length - 1] == '*';
+        }
+
+        // Returns the requested names together with the full name of every group that a pattern
+        // matches. The caller's collection is never modified.
+        private static IEnumerable<string?>? ExpandPermissionsFragments(IEnumerable<string?>? fragments)
+        {
+            if (fragments == null)
+            {
+                return null;
+            }
+
+            var prefixes = fragments
+                .Where(f => IsPermissionsFragmentPattern(f))
+                .Select(f => f!.Substring(0, f.Length - 1))
+                .ToList();
+
+            // Without a pattern the same sequence is returned, so a collection with its own
+            // Contains keeps matching names the way it does on its own.
+            if (prefixes.Count == 0)
+            {
+                return fragments;
+            }
+
+            var expanded = fragments.ToList();
+            foreach (var name in PermissionsFragmentNames)
+            {
+                // Ordinal comparison keeps patterns as case-sensitive as full names.
+                if (prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal)) && !expanded.Contains(name))
+                {
+                    expanded.Add(name);
+                }
+            }
+
+            return expanded;
+        }
+
     }
 }
